The example can only play one fixed round of the quiz. It always clicks the cube, enters a wrong key, waits, restarts and enters 4815. Trying any other path means editing the program: a different key, a longer wait, or checking what the Fail scene shows before restarting. The round should come from the command line, one action per argument, and today's round should be played unchanged when no argument is given. A wrong or impossible action should be reported, should stop the round and should give a non-zero exit code rather than crash.

The end of the program is a fixed script. It loads Quiz, runs a "start" step, and then makes six hard-coded moves. Four of the moves are a player action on whatever Showing() returns, or a restart through ChangeSceneOutSide, followed by a Step with its own label and duration; the other two are a Step alone. The header says the program "hands on the player's input", but that input is baked into the code. Anyone who wants to see what another key, another wait or another order does has to change and rebuild the program.

The natural fix is to treat the player's input as data. Top-level statements already give me args, so the round can be a string array: args when there are any, otherwise a default array that spells out today's round. The loop over that array then replaces the hand-written sequence. "start" stays as it is, because loading Quiz and running its first frames is setup, not player input.

I need a small action vocabulary. It should cover exactly what the script does today and nothing invented. "click" sends OnMouseDown to the showing challenge. "key:K" calls insereTecla on the briefcase. "keys:KKKK" fills the four slots through insereTecla, insereTecla1, insereTecla2 and insereTecla3. "wait:S" runs a Step of S seconds. "restart" calls changeScene("Quiz") on the restart object.

The printed labels today are prose like "wrong key in the briefcase", and the default round must print exactly what it prints now. So any action may end in "=label", and the label replaces the action text at the start of the printed line. The default array carries the six current labels. For example, "key:7=wrong key in the briefcase" leads to insereTecla("7") and Step("wrong key in the briefcase", 0.2f), as the present line does. "wait:2=2 s later" parses to 2f and calls Step("2 s later", 2f). "keys:4815=enter 4815 in the briefcase" passes "4", "8", "1" and "5" to the four slot methods in that order, as the present four lines do. Without a label, "wait:3" prints a line starting "wait:3".

I put all of this into one local function, Act, that returns an error text or null. The other option is a parser that builds a list first and a runner after it. But several checks depend on game state at the moment the action runs: whether a challenge is showing, whether that challenge is the briefcase, and whether the Fail scene is active. So they cannot be made up front. One switch on the action name, with Step called once after it using the default 0.2 seconds or the parsed wait, keeps every action to a few lines. It also matches the way each move and its Step are paired today.

The checks replace what would otherwise be exceptions. Today Showing().GetComponent<InterativaMaleta>() is called without care because the fixed script knows the briefcase is showing. With user input, "key:7" given first would hit the cube, and GetComponent would return null. Act asks for the showing object and its InterativaMaleta once, and reports "the briefcase is not showing" for key and keys when either is missing. For click it reports "no challenge is showing" when Showing() returns null.

"key" must be one character and "keys" exactly four, one per slot, since each slot method takes a single key as the current calls do. Anything else is rejected with a message, so I never call Substring out of range.

Restart needs the most care. The comment on the top-level variables says restart stays null until the Fail scene is built, and that Step reads it only while the active scene is Fail. The restart action follows the same rule: it checks Engine.activeScene against "Fail" before it touches restart. Outside Fail, restart is either null or left over from an earlier Fail scene. Because Act runs between steps, after frames have handled any LoadScene, the Fail builder has probably already run whenever activeScene reads Fail. That is the same assumption Step makes. I keep the comment that the method is called directly whether or not the object is active, and I update the comment on restart so it names the new reader.

"wait" parses with CultureInfo.InvariantCulture and NumberStyles.Float, so "2.5" means the same on any machine. That needs System.Globalization, which becomes the one new using. TryParse accepts "NaN" and "Infinity". With NaN, Step's loop condition t < seconds is false from the start, so the step runs no frames. With Infinity, the loop never ends. So the check is !(seconds > 0) || float.IsInfinity(seconds), which rejects zero, negatives, NaN and infinity together. Parsing "2" and "10" gives exactly 2f and 10f, so the default waits run the same number of frames as before.

An unknown name falls to the default branch. It reports the five accepted forms, which also documents them at the point of failure. The main loop prints the entry and the problem to standard error, sets System.Environment.ExitCode to 1 and stops. I avoid a top-level "return 1" because that would change the shape of the synthesized entry point for the normal path. Stopping at the first bad action seems right, since later actions would run against a game state the user did not intend. Standard output then holds only the step lines that really ran.

Act now calls Showing() before every action, including wait and restart, where the fixed script did not. Showing only walks the board's children, and Step calls it after every step anyway, so this read changes no state. For the default round, every Step is called with the same label and seconds in the same order, so the printed lines stay identical. I also name the loop variable entry so that it does not reuse the name of Act's parameter.

A test should pin down a few cases. With no arguments, the seven printed lines must match today's output exactly. "key:7" as the first argument must print one error mentioning the briefcase, print no step line after "start", and exit with 1. "wait:0", "wait:NaN" and "keys:48" must each be rejected. "restart" given before any failure must be rejected rather than throw. A custom round such as "click key:7 wait:2 restart" should print lines starting with those action texts.

@@ -1,5 +1,8 @@
 // The start: does Unity's part for one round of the quiz. It builds the scenes that the scripts expect, runs the
-// frames and hands on the player's input; after each step it prints what the game shows.
+// frames and hands on the player's input; after each step it prints what the game shows. The player's input for
+// the round comes from the command line, one action per argument, and the default round at the end is played
+// when no argument is given; a bad action stops the round with exit code 1.
+using System.Globalization;
 using GoogleMobileAds.Api;
 using Lean.Localization;
 using UnityEngine;
@@ -9,7 +12,7 @@
 // GetTranslation in the Lean stub matches this name exactly against each translation's Language.
 LeanLocalization.CurrentLanguage = "English";
 // Set by the scene builders below; restart stays null until the Fail scene is built, which is why
-// Step reads it only in that scene.
+// Step reads it, and the restart action uses it, only in that scene.
 GameObject board = null, restart = null;
 
 GameObject Child(GameObject parent, string name)
@@ -74,6 +77,60 @@
     return null;
 }
 
+// Carries out one action of the round and runs its step. An action is click, key:K, keys:KKKK, wait:S or
+// restart, and may end in =label; the printed line starts with the label, or with the action when there is
+// none. Returns what is wrong with the action, or null once its step has run.
+string Act(string action)
+{
+    string label = action;
+    int equals = action.IndexOf('=');
+    if (equals >= 0)
+    {
+        label = action.Substring(equals + 1);
+        action = action.Substring(0, equals);
+    }
+    int colon = action.IndexOf(':');
+    string name = colon >= 0 ? action.Substring(0, colon) : action;
+    string value = colon >= 0 ? action.Substring(colon + 1) : "";
+    float seconds = 0.2f;
+    GameObject showing = Showing();
+    InterativaMaleta maleta = showing == null ? null : showing.GetComponent<InterativaMaleta>();
+    switch (name)
+    {
+        case "click":
+            if (showing == null) return "no challenge is showing";
+            showing.SendMessage("OnMouseDown");
+            break;
+        case "key":
+            if (maleta == null) return "the briefcase is not showing";
+            if (value.Length != 1) return "key takes one character";
+            maleta.insereTecla(value);
+            break;
+        case "keys":
+            if (maleta == null) return "the briefcase is not showing";
+            if (value.Length != 4) return "keys takes four characters, one per slot";
+            maleta.insereTecla(value.Substring(0, 1));
+            maleta.insereTecla1(value.Substring(1, 1));
+            maleta.insereTecla2(value.Substring(2, 1));
+            maleta.insereTecla3(value.Substring(3, 1));
+            break;
+        case "wait":
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds > 0) || float.IsInfinity(seconds))
+                return "wait takes a number of seconds above 0";
+            break;
+        case "restart":
+            if (Engine.activeScene != "Fail") return "the restart button is only there in the Fail scene";
+            // The method is called directly, so it runs whether or not the restart object is active.
+            restart.GetComponent<ChangeSceneOutSide>().changeScene("Quiz");
+            break;
+        default:
+            return "unknown action, expected click, key:K, keys:KKKK, wait:S or restart";
+    }
+    Step(label, seconds);
+    return null;
+}
+
 void Step(string step, float seconds)
 {
     // Runs 0.1 s frames while t is under seconds: 0.2 gives two frames, at t 0 and at t 0.1.
@@ -88,20 +145,25 @@
     System.Console.WriteLine(line);
 }
 
+// The default round: click the cube, fail the briefcase, restart from the Fail scene and open the
+// briefcase with the key 4, 8, 1, 5.
+string[] round = args.Length > 0 ? args : new[]
+{
+    "click=click the cube",
+    "key:7=wrong key in the briefcase",
+    "wait:2=2 s later",
+    "restart=press restart",
+    "keys:4815=enter 4815 in the briefcase",
+    "wait:10=wait 10 s",
+};
+
 SceneManager.LoadScene("Quiz");
 Step("start", 0.2f);
-Showing().SendMessage("OnMouseDown");
-Step("click the cube", 0.2f);
-Showing().GetComponent<InterativaMaleta>().insereTecla("7");
-Step("wrong key in the briefcase", 0.2f);
-Step("2 s later", 2f);
-// The method is called directly, so it runs whether or not the restart object is active.
-restart.GetComponent<ChangeSceneOutSide>().changeScene("Quiz");
-Step("press restart", 0.2f);
-InterativaMaleta briefcase = Showing().GetComponent<InterativaMaleta>();
-briefcase.insereTecla("4");
-briefcase.insereTecla1("8");
-briefcase.insereTecla2("1");
-briefcase.insereTecla3("5");
-Step("enter 4815 in the briefcase", 0.2f);
-Step("wait 10 s", 10f);
+foreach (string entry in round)
+{
+    string problem = Act(entry);
+    if (problem == null) continue;
+    System.Console.Error.WriteLine(entry + ": " + problem);
+    System.Environment.ExitCode = 1;
+    break;
+}
